A plan summary gives "<None>" as its view template name whenever the plan has no viewport, even if the view does have a template assigned. Whoever reads the summary of a plan not yet placed on a sheet cannot tell "no template" from "template never looked up". Let the code that builds a summary ask for the template name to be resolved for such plans too. This should be opt-in: summaries built as they are today must keep giving exactly the same template name, and plans with a viewport must not be affected either way.

The constructor copies the template name from the plan by going through the plan's viewport: it takes Viewport, then its Document, and asks that document for the element behind the view's ViewTemplateId. If any step in that chain gives null, the pattern match fails and ViewTemplateName becomes "<None>". The existing comment in the else branch admits as much: the text is also used when there is no viewport, even if the view has a template.

The cause is that the viewport serves only as a route to a document. The template id itself comes from SketchableView.View, which the constructor already dereferences one statement earlier for ViewportName. So everything that identifies the template is at hand for an unplaced plan; the only thing lacking is a document to look it up in. A Revit view is an element, and every element exposes its own Document, so the view can supply that document when the viewport cannot.

Take a plan called "Level 1" whose view has a template named "Mechanical Plan" and which has no viewport. Under the present lines, bimProViewPlan?.Viewport is null, the whole expression is null, and ViewTemplateName is "<None>". With the new argument left out, the result is the same "<None>". With it set to true, the lookup goes to the view's own document, finds the template and gives "Mechanical Plan". If the same plan has a viewport with a document, the name is "Mechanical Plan" today, and it stays so with the argument either way.

I could simply always fall back to the view's document, and the code would be shorter. I don't want that, because "<None>" for an unplaced plan is a result that other code may lean on, for instance when comparing one summary with another, and I would have to check every consumer before changing it silently. An opt-in keeps today's answer as the default and lets the code that cares about unplaced plans say so. The reverse, a separate flag on the model saying whether a viewport was found, would only tell the reader that the name is unreliable without supplying it. It would also add a public settable property to a class that, with its empty constructor and plain setters, is probably filled or read generically somewhere.

For the shape of the option, an optional parameter on the existing internal constructor is enough. Calls that pass only the plan keep compiling and get false, which leads to the old path. A second constructor would have to chain to the first and repeat its documentation for no gain. The parameter name, resolveTemplateWithoutViewport, states the one situation in which it matters, so a call that names the argument reads clearly.

The lookup moves into a private static method, GetViewTemplateName, since it now has two decisions to make: which document to use, and whether the id resolves to a view. The viewport's document is still taken first, and the view's own document is considered only when that one is null and the caller has asked for it. That order matters: I don't want the option to change the route for placed plans, even though both documents are most likely the same one. The "<None>" text becomes a constant beside the properties, unchanged in value, with a comment that spells out both meanings it can carry.

A few edge cases are worth settling. A view with no template has an id that resolves to nothing, so the match fails and the answer is "<None>" with or without the option; after opting in, that text finally means that no template could be found. An id that resolves to something other than a view still falls through the same cast to "<None>". A viewport whose Document is null is treated like a missing viewport, which is also how the present conditional chain behaves. The fallback puts no new demand on the plan, because the constructor already needs SketchableView.View to be non-null in order to read its name.

The constructor's documentation has to describe the new parameter, and its requirement about the view and the annotation lists still holds as written. The comments inside the old branches move along with the logic, reworded so that they don't claim a viewport is always needed. The annotation counts and the north arrow flag have nothing to do with the document lookup, so they stay out of this.

A test should pin four cases on a view with a template: no viewport with the argument omitted gives "<None>", no viewport with true gives the template's name, and a placed plan gives that name for both values. A fifth case, an unplaced view without a template and with the option on, should still give "<None>". These need real Revit elements, so they probably have to run inside a Revit session against a small model rather than as plain unit tests.

@@ -17,6 +17,12 @@
     /// </summary>
     class BIMProViewPlanModel
     {
+        /// <summary>
+        /// Template name given when no view template was found. Unless the lookup without a viewport
+        /// was asked for, this also covers a view that has a template but no viewport.
+        /// </summary>
+        private const string NoViewTemplateName = "<None>";
+
         public string ViewportName { get; set; }
         public string ViewTemplateName { get; set; }
         public string ViewTemplateParameter { get; set; }
@@ -37,24 +43,18 @@
         /// Requires SketchableView.View and all annotation lists to be non-null; a view built by
         /// BIMProViewPlan's constructors meets this.
         /// </summary>
-        internal BIMProViewPlanModel(BIMProViewPlan bimProViewPlan)
+        /// <param name="bimProViewPlan">The plan view to summarize.</param>
+        /// <param name="resolveTemplateWithoutViewport">
+        /// True to look up the view template in the view's own document when the plan has no
+        /// viewport. False to report "&lt;None&gt;" for such a plan.
+        /// </param>
+        internal BIMProViewPlanModel(BIMProViewPlan bimProViewPlan, bool resolveTemplateWithoutViewport = false)
         {
             // the name of the View
             ViewportName = bimProViewPlan.SketchableView.View.Name;
 
             // the name of the View Template
-            if (bimProViewPlan?.Viewport?.Document?.GetElement(bimProViewPlan.SketchableView.View.ViewTemplateId)
-                as View is View viewTemplate)
-            {
-                // Reached only when a Viewport with a Document is present and the template id
-                // resolves to a View.
-                ViewTemplateName = viewTemplate.Name;
-            }
-            else
-            {
-                // Also used when there is no viewport, even if the view has a template.
-                ViewTemplateName = "<None>";
-            }
+            ViewTemplateName = GetViewTemplateName(bimProViewPlan, resolveTemplateWithoutViewport);
 
 
             // configure the count for continuation tags
@@ -80,5 +80,30 @@
                 HasNorthArrow = true;
             }
         }
+
+        /// <summary>
+        /// Finds the name of the view template, or NoViewTemplateName when there is none to report.
+        /// </summary>
+        private static string GetViewTemplateName(BIMProViewPlan bimProViewPlan, bool resolveTemplateWithoutViewport)
+        {
+            var view = bimProViewPlan.SketchableView.View;
+
+            // the document of the viewport always comes first
+            var document = bimProViewPlan.Viewport?.Document;
+
+            if (document is null && resolveTemplateWithoutViewport)
+            {
+                // not placed on a sheet, the view still knows its own document
+                document = view.Document;
+            }
+
+            if (document?.GetElement(view.ViewTemplateId) as View is View viewTemplate)
+            {
+                // Reached only when a document is at hand and the template id resolves to a View.
+                return viewTemplate.Name;
+            }
+
+            return NoViewTemplateName;
+        }
     }
 }
